When an invitation message is rejected, the error does not say why. An unsupported version, an unknown command, a missing payload, two payloads, the wrong payload or a server time outside UTC all produce the same sentence for requests, and likewise for responses. Frame marker and size errors omit the offending number, and JSON failures lose their cause.

Each rejection should say which rule was broken, with the payload names or numbers involved, and JSON failures should keep their cause. What is accepted, the exception type and the frame format must stay as they are.

ValidateRequest and ValidateResponse each hold one long condition that ends in a single throw. For a request, the condition covers a null message, the version, the command, the number of filled payload members and the match between command and payload. Whatever arm is true, the result is an InvalidDataException with the text "Invalid dedicated invitation request." The response side works the same way, with the server time and the error value mixed in as well.

That makes a failed exchange hard to diagnose. If two builds disagree about which payload belongs to a command, the developer learns only that the message is invalid, and has to capture the JSON to find out more. The information exists at the moment of the check and is thrown away, because a boolean expression has nowhere to put it.

The simplest answer would be to split the condition into a row of if statements with their own texts. I do not like that for the payload part, because each payload member is already mentioned twice per message: once in the object array that is counted, and once in the arm that ties it to its command. Adding a text for each arm would mention every member a third time, and nothing would keep the three in step.

So I put the relation into data. Each message gets an array of slots, where a slot holds the command, the member name and whether the member is filled. Counting, matching and wording all read from those same eight entries. Supporting a further payload then means one more entry in that array, on each side that has it, instead of a count entry plus a condition arm.

The slot carries a bool and not the payload value. The check only needs presence, and a value such as a proof has no business near code that builds error texts. The texts are made of member names, numbers and command names that have already passed IsCommand. An unknown command is reported as unknown without quoting it, since at that point it is arbitrary text from the other side.

Requests and responses share one function for the payload rule. Its parameter payloadExpected is always true for a request, and for a response it is true when Error is LanInvitationError.None. That mirrors the present comparison of the count against 1 or 0. With no payload expected, any filled slot is a fault; otherwise exactly one slot must be filled, and it must be the slot of the command.

Take a request with version 1, the command invitation-hello and only CancelHello filled. Today the count is 1, so that arm is false, but the invitation-hello arm finds Hello null and the generic sentence comes out. With the slots, carried holds the one name CancelHello and the required member is Hello, so the text becomes "Invalid dedicated invitation request: invitation-hello requires Hello, found CancelHello." If both Hello and CancelHello are filled, the text instead says that exactly one payload is required and lists the two.

For a response, consider an otherwise valid one whose Error is a defined value other than None while CancelAck is still filled. Today the count of 1 differs from the expected 0 and the response is refused with the generic sentence. Afterwards it is still refused, and the text ends in "an error carries no payload, found CancelAck." A success with nothing filled reads "exactly one payload is required, found none."

One corner needs care. The present arms only cover eight commands, and a command that IsCommand accepts but that has no arm passes with any single payload. I expect IsCommand to know exactly these eight, but that still has to be checked against the protocol class. To avoid changing the outcome either way, a command without a slot yields no fault once the count is right. That is why the lookup uses FirstOrDefault and treats a null member name as nothing to compare.

The order of the rules matters now in a way it did not before, because a message can break several at once. I keep the order of the present condition: null, version, command, then time and error for responses, then payloads. The first broken rule is the one reported. Evaluating the payload slots last also means that they are never built for a null message.

The frame level has the same weakness in smaller form. A wrong marker is refused without saying which number arrived, and a bad length without the length. A header announcing 5000 bytes gives "Invalid invitation frame size." today and "Invalid invitation frame size 5000, expected 1 to 4096." afterwards. The writer likewise states the payload length it refuses. Since the limit now appears in two texts as well as two comparisons, it becomes a named constant, and so does the marker of -2; both values stay the same, so the bytes on the wire do too.

For JSON the catch block turns a JsonException into an InvalidDataException but drops the original, which is where the position and the reason live. I keep the outer text and pass the original along as the inner exception. Putting its message into the outer text is the alternative, but that message may quote a property name from the payload, and I prefer to leave such text one level down. Callers still deal with a single failure type.

Callers validate requests and responses directly and also go through the read and write methods, and the validators' signatures and exception type are unchanged for them. What they can notice is the longer message text and a filled InnerException after a JSON failure. Code that compares the whole message for equality would break; I think that is unlikely, but a search for the old sentences is worth doing before this goes in.

Tests should pin the accept and reject outcome first: for each of the eight commands, on both sides, the right payload alone passes, and none, two or a foreign one fails. Beyond that, one case per rule should check that the text names the rule, including an undefined error value and a server time with a non-zero offset. At the frame level, lengths of 0 and 4097 should fail with the number in the text, malformed JSON should yield a JsonException as the inner exception, and a written frame should still start with the marker -2 followed by the payload length.

@@ -3,7 +3,8 @@
  * marker of -2, a 4-byte big-endian length and at most 4096 bytes of UTF-8 JSON. Writers validate
  * a message before serializing it. Readers check the marker and the length, scan the parsed JSON
  * for repeated property names, deserialize with strict options and then validate the result. A
- * message therefore has to pass the same shape rules on both sides of the connection. The
+ * message therefore has to pass the same shape rules on both sides of the connection, and a
+ * rejected message is reported with the first rule it breaks. The
  * exception type wraps failures in which the PC did not confirm a cancellation.
  */
 using System.Buffers.Binary;
@@ -24,6 +25,12 @@
 /// <summary>Binary marker-prefixed JSON frames.</summary>
 public static class LanInvitationFrames
 {
+    /// <summary>The first four bytes of every frame, as a big-endian integer.</summary>
+    private const int FrameMarker = -2;
+
+    /// <summary>The largest JSON payload, in bytes, that is written or accepted.</summary>
+    private const int MaxPayloadBytes = 4096;
+
     /// <summary>
     /// Web defaults bind names in camelCase without regard to case. Null members are left out of
     /// written frames, so the unused payload slots never appear. Unknown properties, missing
@@ -82,6 +89,7 @@
     }
 
     /// <summary>
+    /// Throws InvalidDataException naming the first rule that the request breaks.
     /// A request needs version 1, a known command and exactly one payload, which must be the one
     /// that belongs to the command. For example, invitation-hello carrying only CancelHello passes
     /// the count but fails because Hello is null, and a request that carries two payloads fails the
@@ -89,55 +97,82 @@
     /// </summary>
     public static void ValidateRequest(LanInvitationRequest? request)
     {
-        if (request is null || request.Version != 1 ||
-            !LanInvitationProtocol.IsCommand(request.Command) ||
-            new object?[]
-            {
-                request.CodeCommitment, request.Hello, request.Proof,
-                request.StatusHello, request.StatusProof,
-                request.CancelHello, request.CancelProof, request.ProofRecovery
-            }.Count(x => x is not null) != 1 ||
-            (request.Command == "invitation-lookup" && request.CodeCommitment is null) ||
-            (request.Command == "invitation-hello" && request.Hello is null) ||
-            (request.Command == "invitation-proof" && request.Proof is null) ||
-            (request.Command == "invitation-status-hello" && request.StatusHello is null) ||
-            (request.Command == "invitation-status-proof" && request.StatusProof is null) ||
-            (request.Command == "invitation-cancel-hello" && request.CancelHello is null) ||
-            (request.Command == "invitation-cancel-proof" && request.CancelProof is null) ||
-            (request.Command == "invitation-proof-recover" &&
-             request.ProofRecovery is null))
-            throw new InvalidDataException("Invalid dedicated invitation request.");
-    }
-
-    /// <summary>
+        var fault =
+            request is null ? "the message is missing" :
+            request.Version != 1 ? $"version {request.Version} is not supported" :
+            !LanInvitationProtocol.IsCommand(request.Command) ? "the command is not known" :
+            FindPayloadFault(request.Command, SlotsOf(request), payloadExpected: true);
+        if (fault is not null)
+            throw new InvalidDataException($"Invalid dedicated invitation request: {fault}.");
+    }
+
+    private static PayloadSlot[] SlotsOf(LanInvitationRequest request) =>
+    [
+        new("invitation-lookup", nameof(request.CodeCommitment), request.CodeCommitment is not null),
+        new("invitation-hello", nameof(request.Hello), request.Hello is not null),
+        new("invitation-proof", nameof(request.Proof), request.Proof is not null),
+        new("invitation-status-hello", nameof(request.StatusHello), request.StatusHello is not null),
+        new("invitation-status-proof", nameof(request.StatusProof), request.StatusProof is not null),
+        new("invitation-cancel-hello", nameof(request.CancelHello), request.CancelHello is not null),
+        new("invitation-cancel-proof", nameof(request.CancelProof), request.CancelProof is not null),
+        new("invitation-proof-recover", nameof(request.ProofRecovery), request.ProofRecovery is not null)
+    ];
+
+    /// <summary>
+    /// Throws InvalidDataException naming the first rule that the response breaks.
     /// ServerUtcTime must be set and in UTC, and Error must be a defined enum value. A success
     /// carries exactly the one payload that matches its command, while an error carries none: an
     /// error response that still includes CancelAck counts 1 against an expected 0 and is rejected.
     /// </summary>
     public static void ValidateResponse(LanInvitationResponse? response)
     {
-        if (response is null || response.Version != 1 ||
-            !LanInvitationProtocol.IsCommand(response.Command) ||
-            response.ServerUtcTime == default(DateTimeOffset) ||
-            response.ServerUtcTime.Offset != TimeSpan.Zero ||
-            !Enum.IsDefined(response.Error) ||
-            new object?[]
-            {
-                response.Profile, response.Challenge, response.Pending,
-                response.StatusChallenge, response.StatusResult,
-                response.CancelChallenge, response.CancelAck, response.ProofRecovery
-            }.Count(x => x is not null) != (response.Error == LanInvitationError.None ? 1 : 0) ||
-            (response.Error == LanInvitationError.None && (
-             (response.Command == "invitation-lookup" && response.Profile is null) ||
-             (response.Command == "invitation-hello" && response.Challenge is null) ||
-             (response.Command == "invitation-proof" && response.Pending is null) ||
-             (response.Command == "invitation-status-hello" && response.StatusChallenge is null) ||
-             (response.Command == "invitation-status-proof" && response.StatusResult is null) ||
-             (response.Command == "invitation-cancel-hello" && response.CancelChallenge is null) ||
-             (response.Command == "invitation-cancel-proof" && response.CancelAck is null) ||
-             (response.Command == "invitation-proof-recover" &&
-              response.ProofRecovery is null))))
-            throw new InvalidDataException("Invalid dedicated invitation response.");
+        var fault =
+            response is null ? "the message is missing" :
+            response.Version != 1 ? $"version {response.Version} is not supported" :
+            !LanInvitationProtocol.IsCommand(response.Command) ? "the command is not known" :
+            response.ServerUtcTime == default(DateTimeOffset) ? "the server time is not set" :
+            response.ServerUtcTime.Offset != TimeSpan.Zero ? "the server time is not in UTC" :
+            !Enum.IsDefined(response.Error) ? $"error value {response.Error:D} is not defined" :
+            FindPayloadFault(response.Command, SlotsOf(response),
+                payloadExpected: response.Error == LanInvitationError.None);
+        if (fault is not null)
+            throw new InvalidDataException($"Invalid dedicated invitation response: {fault}.");
+    }
+
+    private static PayloadSlot[] SlotsOf(LanInvitationResponse response) =>
+    [
+        new("invitation-lookup", nameof(response.Profile), response.Profile is not null),
+        new("invitation-hello", nameof(response.Challenge), response.Challenge is not null),
+        new("invitation-proof", nameof(response.Pending), response.Pending is not null),
+        new("invitation-status-hello", nameof(response.StatusChallenge), response.StatusChallenge is not null),
+        new("invitation-status-proof", nameof(response.StatusResult), response.StatusResult is not null),
+        new("invitation-cancel-hello", nameof(response.CancelChallenge), response.CancelChallenge is not null),
+        new("invitation-cancel-proof", nameof(response.CancelAck), response.CancelAck is not null),
+        new("invitation-proof-recover", nameof(response.ProofRecovery), response.ProofRecovery is not null)
+    ];
+
+    /// <summary>
+    /// A payload member, the command it belongs to and whether the message carries it. The payload
+    /// itself is left out, so its content cannot end up in an error text.
+    /// </summary>
+    private readonly record struct PayloadSlot(string Command, string Member, bool Present);
+
+    /// <summary>
+    /// Returns the payload rule that the message breaks, or null when its payloads are in order.
+    /// </summary>
+    private static string? FindPayloadFault(string? command, PayloadSlot[] slots, bool payloadExpected)
+    {
+        var carried = slots.Where(x => x.Present).Select(x => x.Member).ToArray();
+        var found = carried.Length == 0 ? "none" : string.Join(", ", carried);
+        if (!payloadExpected)
+            return carried.Length == 0 ? null : $"an error carries no payload, found {found}";
+        if (carried.Length != 1)
+            return $"exactly one payload is required, found {found}";
+        // A command without a slot has no member to compare, so the count alone decides.
+        var required = slots.FirstOrDefault(x => x.Command == command).Member;
+        return required is null || required == carried[0]
+            ? null
+            : $"{command} requires {required}, found {found}";
     }
 
     /// <summary>
@@ -150,14 +185,16 @@
         if (!markerAlreadyRead)
         {
             await stream.ReadExactlyAsync(header, token).ConfigureAwait(false);
-            if (BinaryPrimitives.ReadInt32BigEndian(header) != -2)
-                throw new InvalidDataException("Dedicated invitation frame marker required.");
+            var marker = BinaryPrimitives.ReadInt32BigEndian(header);
+            if (marker != FrameMarker)
+                throw new InvalidDataException($"Dedicated invitation frame marker required, found {marker}.");
         }
         await stream.ReadExactlyAsync(header, token).ConfigureAwait(false);
         var length = BinaryPrimitives.ReadInt32BigEndian(header);
         // The length is bounded before the payload is allocated, so a hostile or corrupt header
         // cannot ask for more than 4096 bytes; zero and negative lengths fail as well.
-        if (length is <= 0 or > 4096) throw new InvalidDataException("Invalid invitation frame size.");
+        if (length is <= 0 or > MaxPayloadBytes)
+            throw new InvalidDataException($"Invalid invitation frame size {length}, expected 1 to {MaxPayloadBytes}.");
         var payload = new byte[length];
         await stream.ReadExactlyAsync(payload, token).ConfigureAwait(false);
         try
@@ -171,12 +208,13 @@
             return JsonSerializer.Deserialize<T>(payload, Json) ??
                 throw new InvalidDataException("Empty invitation frame.");
         }
-        catch (JsonException)
+        catch (JsonException error)
         {
             // JsonException from either the parse or the binding becomes InvalidDataException, so
-            // callers deal with one failure type. InvalidDataException raised inside the try is
-            // not caught here and passes through unchanged.
-            throw new InvalidDataException("Invalid invitation frame metadata.");
+            // callers deal with one failure type. The original stays as the inner exception,
+            // because it holds the reason and the position. InvalidDataException raised inside the
+            // try is not caught here and passes through unchanged.
+            throw new InvalidDataException("Invalid invitation frame metadata.", error);
         }
     }
 
@@ -207,11 +245,13 @@
         var payload = JsonSerializer.SerializeToUtf8Bytes(value, Json);
         // Uses the same 4096-byte limit the reader enforces, so an oversized frame fails here
         // instead of on the receiving side.
-        if (payload.Length > 4096) throw new InvalidDataException("Invitation frame is too large.");
+        if (payload.Length > MaxPayloadBytes)
+            throw new InvalidDataException(
+                $"Invitation frame is too large: {payload.Length} bytes, at most {MaxPayloadBytes} allowed.");
         // Marker and length are written as one 8-byte header ahead of the payload, and the flush
         // at the end pushes the whole frame out before the task completes.
         var header = new byte[8];
-        BinaryPrimitives.WriteInt32BigEndian(header, -2);
+        BinaryPrimitives.WriteInt32BigEndian(header, FrameMarker);
         BinaryPrimitives.WriteInt32BigEndian(header.AsSpan(4), payload.Length);
         await stream.WriteAsync(header, token).ConfigureAwait(false);
         await stream.WriteAsync(payload, token).ConfigureAwait(false);
